The left and right lab arrows mishandle the ends of a topic. Landing on the first or last lab of the current node leaves the arrow pointing outward clickable. Pressing it shows no new lab, yet it throws the reader back to the introduction tab, and only then does the arrow go dead. The opposite arrow is switched on even when nothing lies that way, or when the current scene is unknown. Each arrow should be clickable after a press only if it can lead somewhere, and a press that changes no lab should leave the selected tab alone.

Both arrow handlers start by calling OnJianJieEnter and OnJianJieDown, then look up the index of Phy_Gao_Labs.currentScene, then switch the opposite arrow on. Only after that do they find out whether the scene is known and whether there is another lab to go to. So the visible side effects come before the decision that should justify them, and that ordering is the root of most of what goes wrong here.

The second cause is where an arrow gets disabled. In the left handler, interactable becomes false only in the branch where the scan has dropped below index 0, and in the right handler only where it has reached labCount. A scan that succeeds changes the scene, refreshes the notes and breaks out, without asking whether the lab it has landed on is the last one in that direction. The button learns that it is exhausted only through one more press that achieves nothing.

Take a topic whose only matching labs sit at indexes 1 and 3, with the reader on 3. Under the present lines, pressing left moves to 1 and leaves the left arrow enabled. If the reader opens another tab and presses left again, OnJianJieDown runs first, the scan checks index 0, reaches -1, disables the arrow and leaves currentScene as it was. The reader has lost the tab and gained nothing. Under the new lines the first press moves to 1, disables the left arrow straight away and keeps the right one enabled, because index 3 still matches.

The second example is a currentScene for which SceneNameToIndex gives -1. At present, pressing left still runs the two introduction calls and turns the right arrow on before the check for -1 is reached, although no step can be taken from an unknown position. With the lookup and the check coming first, neither the tab nor either arrow is touched in that case. The check itself stays as it is.

I therefore want the handlers to decide first and act second. The two introduction calls move into the branch where a matching lab has been found, just before currentScene is assigned. Their order relative to each other, to the assignment and to RefreshNotes is the same as today, so a successful press goes through the same sequence. What does change is that the index lookup now precedes them. That is safe as long as OnJianJieDown does not alter currentScene or currentNode, which is probably so, since it only selects a tab, but it should be confirmed.

For the arrow states I prefer one small method that sets both buttons from a lab index, resting on a second one that says whether a lab of the current node lies on a given side. Setting only the arrow that was pressed would leave the opposite one on its unconditional true. That value can be wrong when the starting scene does not belong to the current node: from index 3 with a match only at 1, pressing left today enables the right arrow, although nothing matches after 1. Working out both sides from the same index gives false for both there.

The existing scans stay in place. They answer which lab comes next, and they do it correctly with the StartsWith test on strLabNode. The new question is only whether any such lab exists beyond a position, so the new method uses the same prefix and the same limits, 0 at the bottom and labCount at the top, exclusive. It starts one step away from the given index, so the lab being shown never counts as its own neighbour. Folding both handlers into one general stepping method is tempting, but it would rewrite code that works and make the behaviour change harder to see.

The failed scan also goes through the new method, with the index of the current lab. For the pressed arrow the answer is necessarily false, because the scan has just covered that same range without a match, so this matches the old assignment. For the opposite arrow it gives the real answer instead of a blanket true. A topic with a single lab, already on screen, ends up with both arrows off after one press in either direction, and the selected tab survives that press.

After a successful step the arrow states are written last, after RefreshNotes. If RefreshNotes or the introduction handlers touch the arrows themselves, the value computed for the new lab wins, which is what I want. The cost is a short pass over an array of labCount entries in each direction, once per press, and that is nothing next to refreshing the notes.

One thing needs checking elsewhere. An arrow now goes dead one press earlier than before, when the last lab is reached. If the reader then picks another topic or lab by some other route, the code for that route has to bring the arrows back. It faces the same need today once an arrow has been exhausted, so it probably does so already, but a gap there would show up sooner with this change. I leave that code alone.

The comments have to follow the behaviour. The one on the left scan describes the extra dead click, the one on the right scan says the button stays enabled on landing, and the one on the opposite arrow explains an assignment that goes away. The summary at the top of the file should also state the new rule for the arrows. The run button handler, which another script calls, is not involved, and both arrow handlers keep their names and signatures.

A test should use a small lab table with matches at 1 and 3 and press left from 3, expecting the scene at 1, left off and right on. Pressing right from 1 should give the mirror image. It should then press the exhausted arrow with another tab selected and expect strCurrentNoteType and currentScene to be unchanged. Two more cases are worth pinning: a single matching lab, where both arrows end up off, and an unknown scene, where the tab and both interactable values stay exactly as they were.

@@ -3,7 +3,8 @@
  * close button of the home canvas. Each tab's Down handler stores its key in strCurrentNoteType,
  * calls RefreshNotes and turns its button orange. The Enter and Exit handlers whiten or gray the
  * tab's label, and Exit keeps the selected tab white by comparing against strCurrentNoteType. The
- * arrows walk Phy_Gao_Labs' parallel lab arrays to change Phy_Gao_Labs.currentScene. The run
+ * arrows walk Phy_Gao_Labs' parallel lab arrays to change Phy_Gao_Labs.currentScene, and after a
+ * step each stays clickable only if a lab of the current node lies on its side. The run
  * button then checks that scene, tunes the global physics settings for it and loads it through
  * StartLoading.
  */
@@ -193,15 +194,9 @@
 
     public void OnArrowLeftDown()
     {
-        OnJianJieEnter();
-
-        OnJianJieDown();
-
+        // Looked up and checked before anything on the canvas changes, so a scene that is not
+        // found leaves the selected tab and both arrows as they are.
         int indexOfLabName = Phy_Gao_Labs.SceneNameToIndex(Phy_Gao_Labs.currentScene);
-
-        // The opposite arrow is re-enabled before the -1 check, so it becomes clickable even when
-        // the current scene is not found.
-        gmeArrowRight.GetComponent<Button>().interactable = true;
 
         if (indexOfLabName == -1)
         {
@@ -210,26 +205,32 @@
         }
 
         // Scans backward for the nearest lab whose strLabNode starts with strIndexOfCurrentNode +
-        // currentNode. The arrow is disabled only when a scan runs past index 0. Example: from
-        // index 3 with the only match at 1, the first click moves to 1; the next click checks 0,
-        // reaches -1, disables the arrow and leaves currentScene unchanged.
+        // currentNode. OnJianJieDown runs only when such a lab is found; a scan that runs past
+        // index 0 keeps currentScene and the selected tab. Example: with matches at 1 and 3 only,
+        // one click from 3 moves to 1, disables the left arrow and keeps the right one enabled.
         int indexActionFrame = indexOfLabName - 1;
 
         while (true)
         {
             if (indexActionFrame < 0)
             {
-                gmeArrowLeft.GetComponent<Button>().interactable = false;
+                RefreshArrowsInteractable(indexOfLabName);
 
                 break;
             }
 
             if (Phy_Gao_Labs.strLabNode[indexActionFrame].StartsWith(Phy_Large_Labs.strIndexOfCurrentNode + Phy_Gao_Labs.currentNode))
             {
+                OnJianJieEnter();
+
+                OnJianJieDown();
+
                 Phy_Gao_Labs.currentScene = Phy_Gao_Labs.strUnityNO[indexActionFrame];
 
                 RefreshNotes();
 
+                RefreshArrowsInteractable(indexActionFrame);
+
                 break;
             }
             else
@@ -237,6 +238,33 @@
                 indexActionFrame -= 1;
             }
         }
+    }
+
+    /// <summary>
+    /// Makes each arrow clickable only if a lab of the current node lies on its side of
+    /// indexOfLab. The arrow handlers call it after RefreshNotes, so its result is the final one.
+    /// </summary>
+    private void RefreshArrowsInteractable(int indexOfLab)
+    {
+        gmeArrowLeft.GetComponent<Button>().interactable = HasLabOfCurrentNode(indexOfLab, -1);
+        gmeArrowRight.GetComponent<Button>().interactable = HasLabOfCurrentNode(indexOfLab, 1);
+    }
+
+    /// <summary>
+    /// Tells whether a lab of the current node lies before (step -1) or after (step 1)
+    /// indexOfLab. The lab at indexOfLab itself does not count.
+    /// </summary>
+    private bool HasLabOfCurrentNode(int indexOfLab, int step)
+    {
+        string strNodePrefix = Phy_Large_Labs.strIndexOfCurrentNode + Phy_Gao_Labs.currentNode;
+
+        for (int indexDefine = indexOfLab + step; indexDefine >= 0 && indexDefine < Phy_Gao_Labs.labCount; indexDefine += step)
+        {
+            if (Phy_Gao_Labs.strLabNode[indexDefine].StartsWith(strNodePrefix))
+                return true;
+        }
+
+        return false;
     }
 
     public void OnArrowLeftEnter()
@@ -260,13 +288,7 @@
 
     public void OnArrowRightDown()
     {
-        OnJianJieEnter();
-
-        OnJianJieDown();
-
         int indexOfLabName = Phy_Gao_Labs.SceneNameToIndex(Phy_Gao_Labs.currentScene);
-
-        gmeArrowLeft.GetComponent<Button>().interactable = true;
 
         if (indexOfLabName == -1)
         {
@@ -274,23 +296,29 @@
             return;
         }
 
-        // Mirror of the left scan: it steps forward and disables the right arrow only when a scan
-        // reaches labCount without a match, so the button stays enabled on the click that lands on
-        // the last match.
+        // Mirror of the left scan: it steps forward, and a scan that reaches labCount without a
+        // match keeps currentScene and the selected tab. The click that lands on the last match
+        // already disables the right arrow.
         int indexActionFrame = indexOfLabName + 1;
         while (true)
         {
             if (indexActionFrame >= Phy_Gao_Labs.labCount)
             {
-                gmeArrowRight.GetComponent<Button>().interactable = false;
+                RefreshArrowsInteractable(indexOfLabName);
                 break;
             }
 
             if (Phy_Gao_Labs.strLabNode[indexActionFrame].StartsWith(Phy_Large_Labs.strIndexOfCurrentNode + Phy_Gao_Labs.currentNode))
             {
+                OnJianJieEnter();
+
+                OnJianJieDown();
+
                 Phy_Gao_Labs.currentScene = Phy_Gao_Labs.strUnityNO[indexActionFrame];
 
                 RefreshNotes();
+
+                RefreshArrowsInteractable(indexActionFrame);
 
                 break;
             }
